A window that shows one of its own sheets reports that it lost focus, exactly as if the user had clicked away. A panel that dismisses itself on focus loss therefore cannot safely ask a question in a sheet. When the sheet closes, the window also announces that it became key, although for the user it was never left.

Let a window owner choose to have the window count as focused while its own sheet is open, so that neither report is made for the sheet. Windows that do not ask for this must behave as they do today.

The delegate has two jobs that collide. In `WillPositionSheet` it places sheets under the custom title area, so it clearly expects its windows to host them. In `DidResignKey` it raises `DidLostFocus` whenever the window stops being key. Opening a sheet does exactly that, because the sheet takes key status from its parent, and the handler has no way to tell this from a click into another application.

The subscriber cannot sort it out easily either. It receives the notification as sender and an empty `EventArgs`, so it would have to inspect the window and guess why focus moved. I know that two places in the program subscribe to `DidLostFocus`, one of them on a delegate built with a title height of 50. They probably use it to put a panel away, which is the situation where a sheet would take its own parent down with it.

The distinction belongs in the delegate, since AppKit already tells a window delegate when a sheet is about to open and when it has closed. I override `WillBeginSheet` and `DidEndSheet` and keep a `sheetIsOpen` flag between them. The begin notification is posted before the sheet appears, so the flag should be set by the time the parent resigns key. I prefer that to asking the window for its attached sheet inside `DidResignKey`, because I would then depend on exactly when AppKit fills in that value. Setting the flag in `WillPositionSheet` is tempting as well, but that method is a geometry query and has no counterpart for closing.

The behaviour has to be opt-in. Some owner may rely on hearing about every loss of key status, sheets included, so `KeepFocusDuringSheet` is a plain property that starts out false. The constructor keeps its single argument, and every existing construction compiles and acts as before. With the property false, the new condition in `DidResignKey` never holds, `lostFocusHeldBack` never becomes true, and both events are raised as they are now.

Silencing only the loss would leave the events lopsided: when the sheet closes and the parent becomes key again, `DidBecomeKeyWindow` would announce a return from an absence nobody was told about. So when a loss is swallowed I record it in `lostFocusHeldBack`, and the next `DidBecomeKey` clears that record and stays quiet. I keep this separate from `sheetIsOpen` because the parent may become key either just before or just after `DidEndSheet` arrives. Tying the second decision to the sheet flag would make the result depend on that order.

Take a window 400 points high with a title height of 50. Its sheet is placed with a Y of 350, now and afterwards. Today, opening that sheet raises `DidLostFocus` once and closing it raises `DidBecomeKeyWindow` once. With the property set to true, opening and closing raise neither. If the same window then loses key status to another application with no sheet open, `sheetIsOpen` is false, so `DidLostFocus` is raised once, and coming back raises `DidBecomeKeyWindow` once, the same as today.

Changing the property halfway is safe. The sheet flag is kept up to date whether or not the option is on, and the record is made only when a loss is really swallowed. If the option is switched on after a sheet has already taken focus, the loss has been reported, so the return is reported too. If it is switched off while a loss is being held back, the matching return is still held back. Either way a subscriber sees both halves or neither.

One limit remains. If the user goes to another application while the sheet is open, the parent has already resigned key, so no further loss arrives for it, and the swallowed one is not delivered later, even if the sheet ends by itself in the meantime. I considered raising it from `DidEndSheet` when the application is inactive, but a panel that can be key without activating its application could then get a false report. For an option that says the window counts as focused during its sheet, staying quiet is the more predictable choice.

The summaries on `DidLostFocus` and `DidBecomeKeyWindow` need a sentence each, since they would otherwise promise an event that the option can hold back. The comment about empty arguments in `DidResignKey` stays true.

A test can call the delegate methods directly with a notification and count the events. It should pin the default case, where begin, resign, end and become give one event of each kind, and the same sequence with the option on, which gives none. It should also swap the last two calls to show that the order does not matter, and follow with a plain resign and become to prove that the held-back state is not left behind.

@@ -14,7 +14,25 @@
         public nfloat TitleViewHeight { get; set; }
 
         /// <summary>
-        /// Occurs when did lost focus.
+        /// Gets or sets a value indicating whether the window counts as focused while its own sheet is
+        /// open. If so, neither the focus loss to the sheet nor the return from it is reported.
+        /// </summary>
+        /// <value><c>true</c> to keep quiet about sheets; the default is <c>false</c>.</value>
+        public bool KeepFocusDuringSheet { get; set; }
+
+        /// <summary>
+        /// True from just before a sheet opens on the window until it has closed.
+        /// </summary>
+        private bool sheetIsOpen;
+
+        /// <summary>
+        /// True if the last focus loss was not reported, so the matching return must not be either.
+        /// </summary>
+        private bool lostFocusHeldBack;
+
+        /// <summary>
+        /// Occurs when did lost focus. Not raised for the window's own sheet if
+        /// <see cref="KeepFocusDuringSheet"/> is set.
         /// </summary>
         public event EventHandler DidLostFocus;
 
@@ -29,7 +47,8 @@
         public event EventHandler DidWindowMove;
 
         /// <summary>
-        /// Occurs when did become key window.
+        /// Occurs when did become key window. Not raised on the return from the window's own sheet if
+        /// <see cref="KeepFocusDuringSheet"/> was set when the sheet took the focus.
         /// </summary>
         public event EventHandler DidBecomeKeyWindow;
 
@@ -64,11 +83,35 @@
         }
 
         /// <summary>
+        /// A sheet is about to open on the window.
+        /// </summary>
+        /// <param name="notification">Notification.</param>
+        public override void WillBeginSheet(NSNotification notification)
+        {
+            sheetIsOpen = true;
+        }
+
+        /// <summary>
+        /// The sheet on the window has closed.
+        /// </summary>
+        /// <param name="notification">Notification.</param>
+        public override void DidEndSheet(NSNotification notification)
+        {
+            sheetIsOpen = false;
+        }
+
+        /// <summary>
         /// Dids the lost focus.
         /// </summary>
         /// <param name="notification">Notification.</param>
         public override void DidResignKey(NSNotification notification)
         {
+            if (KeepFocusDuringSheet && sheetIsOpen)
+            {
+                lostFocusHeldBack = true;
+                return;
+            }
+
             // Every handler gets the notification as sender and an empty EventArgs, so nothing
             // about the window is passed along in the args.
             if (DidLostFocus != null)
@@ -107,6 +150,13 @@
         /// <param name="notification">Notification.</param>
         public override void DidBecomeKey(NSNotification notification)
         {
+            // This can arrive before or after DidEndSheet, so it does not look at sheetIsOpen.
+            if (lostFocusHeldBack)
+            {
+                lostFocusHeldBack = false;
+                return;
+            }
+
             if (DidBecomeKeyWindow != null)
             {
                 DidBecomeKeyWindow(notification, new EventArgs());
